The profit and loss page always opens on the last six months, and the only way to look at another period is to set both date pickers by hand and then refresh. Common periods such as this month, last quarter, year to date or last year take several clicks each and are easy to get wrong at month and quarter ends. The page should offer a set of quick periods that fill in both dates and load the report at once. It should also show which period is in use until the user changes a date themselves.

Today the view model knows exactly one range. On the first visit, `OnNavigatedTo` computes six months ending with the current month from `_clock.Today`: the first of the month five months back to the last day of the current month. It uses the next-month-minus-one-day trick to get the month end. After that the range is whatever the date pickers write through `SelectedFromDate` and `SelectedToDate`. Those setters only assign `From` or `To`. Nothing there loads the report again, so the user also has to run `RefreshCommand`.

That is the gap. A bookkeeping page is mostly used for a small number of standard periods: the current month, the month just closed, the current or previous quarter, the year so far and the last full year. Each one means two trips through a date picker. Quarter boundaries and leap-year month ends are exactly where manual entry goes wrong. The code already contains the date arithmetic, but only for one hard-coded window inside `OnNavigatedTo`.

I want a fixed list of presets. Each preset turns the clock's current date into an inclusive From and To. Choosing one sets both dates and loads straight away. I will model the presets as a small public enum, `ReportPeriod`, and pair each value with its label in a `ReportPeriodOption` record. The view can then bind an items control to a `Periods` list and pass the option's `Period` as the command parameter. The labels live next to the enum values in one static list, so the order and text shown are defined in one place.

One range calculation, `RangeFor`, does the arithmetic for all presets, using a switch over the enum. It builds `today` from `_clock.Today`'s year, month and day. From that it derives the first of the current month and the first of the current quarter, using `(today.Month - 1) / 3 * 3 + 1`. Every end date except Year to date's comes either from "first of some later month minus one day" or from a fixed 31 December, so month lengths and leap years need no special cases. `AddMonths` with a negative count crosses year boundaries by itself. In January, Last month gives 1 December to 31 December of the year before, and in February Last quarter gives 1 October to 31 December of the previous year.

A concrete case: with the clock on 14 August 2024, the present first visit gives From 1 March 2024 and To 31 August 2024. The Last 6 months preset must give the same pair, and it will, because it is the same expression. This quarter gives 1 July to 30 September. Last quarter gives 1 April to 30 June. Year to date gives 1 January to 14 August, and Last year gives 1 January to 31 December 2023. Year to date is the only preset that ends on today rather than on a month end. That is what the name promises, and it never reaches past the current month.

`OnNavigatedTo` should stop carrying its own copy of this arithmetic. Under the same `Report is null` guard it will call `ApplyRange(ReportPeriod.LastSixMonths)`. The default therefore stays six months ending with the current month, and it is still set only before the first load, so returning to the page keeps the user's dates. The one visible difference is that the page now opens with Last 6 months marked as the active preset. I am updating the comment there so it no longer describes arithmetic that has moved.

To show which preset is in use, I add an observable `ActivePeriod`. It is nullable, because a hand-picked range matches no preset. `ApplyRange` assigns `From` and `To` and then sets `ActivePeriod`. A change made through the pickers has to clear it. The toolkit generates `OnFromChanged` and `OnToChanged` partial hooks for these properties, and I implement both. The catch is that `ApplyRange` assigns the same properties, so those hooks would clear the preset it is about to set. A private `_applyingPeriod` flag, set around the two assignments in a try/finally, lets the hooks tell the two cases apart. Assigning `ActivePeriod` after the flag is reset keeps the order simple.

I considered comparing the current From and To against every preset's range on each change and deriving `ActivePeriod` from that. It would also mark a preset when the user happens to pick its exact dates by hand. But it would run the whole switch on every picker change, and the result would shift silently when the clock crosses a month. A preset chosen yesterday would then stop matching today even though the loaded report has not changed. The explicit flag keeps `ActivePeriod` meaning "the user chose this preset", which is what a highlighted button should say.

One side effect of the toolkit is worth keeping in mind. A generated setter does nothing when the new value equals the old one. If the user reopens a picker and confirms the same date, no change hook runs and the preset stays marked. That is correct, since the range still equals the preset. For the same reason, applying a preset whose dates equal the current ones fires no From or To change, but it still sets `ActivePeriod` and reloads. That is what a user clicking the button expects.

The new `ApplyPeriodCommand` takes the period and a cancellation token, which `RelayCommand` supports together. The whole body goes inside `RunGuardedAsync` with the same "The report did not load." message that `OnNavigatedTo` uses. That covers both a failed load and the `ArgumentOutOfRangeException` that `RangeFor` throws for an undefined enum value, which could only arrive as a bad command parameter. Both end up in `ErrorMessage` instead of escaping from the command. `RefreshAsync` calls `LoadAsync` without that guard; I leave it as it is, because changing how refresh reports errors is not part of this work.

The exports need no change. They already read `report.From` and `report.To` from the loaded `ProfitAndLoss` rather than the current dates. A preset reloads before the user can export its range, and `LoadAsync` clears `ExportMessage` as before. `Subtitle` is raised at the end of `LoadAsync`, so after a preset it shows the new months without further work. `SelectedFromDate` and `SelectedToDate` are raised through the existing `NotifyPropertyChangedFor` attributes whenever `ApplyRange` actually changes a date, so the pickers follow.

Nothing existing is renamed or removed. The constructor signature is unchanged, so the way the main window view model receives this class and the view locator's mapping to `ReportsView` keep working. The additions are the enum, the option record, `Periods`, `ActivePeriod` and `ApplyPeriodCommand`. The class header comment gains two sentences about presets so it still describes the page.

Tests should pin the arithmetic with a fixed clock. For 14 August 2024 they should check each preset against the dates above. Boundary days need their own cases: 1 January for Last month, Last quarter and Year to date, where Year to date is 1 January to 1 January; 31 March for This quarter; and a day in February 2024 so that Last 6 months ends on 29 February. Another test should check that the first `OnNavigatedTo` still yields the same From and To as before and marks Last 6 months. Further tests should confirm that setting `SelectedFromDate` afterwards clears `ActivePeriod`, and that setting it to the current value does not.

@@ -4,7 +4,8 @@
  * formatted totals and a tax estimate at the rate typed by the user, and writes PDF or CSV exports
  * into the exports directory. Report is the state shared by the display properties and every
  * export. Exports only work once a load has finished, and they use the range the report was loaded
- * with, not the current dates.
+ * with, not the current dates. Preset periods such as this quarter or last year set both dates and
+ * load at once. Picking either date by hand clears the active preset.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,19 @@
     private readonly CurrencyFormatter _currency;
     private readonly IClock _clock;
 
+    private static readonly IReadOnlyList<ReportPeriodOption> PeriodOptions =
+    [
+        new(ReportPeriod.ThisMonth, "This month"),
+        new(ReportPeriod.LastMonth, "Last month"),
+        new(ReportPeriod.ThisQuarter, "This quarter"),
+        new(ReportPeriod.LastQuarter, "Last quarter"),
+        new(ReportPeriod.YearToDate, "Year to date"),
+        new(ReportPeriod.LastYear, "Last year"),
+        new(ReportPeriod.LastSixMonths, "Last 6 months"),
+    ];
+
+    private bool _applyingPeriod;
+
     public ReportsViewModel(
         ITransactionService transactions,
         ICompanyService companies,
@@ -76,6 +90,17 @@
 
     [ObservableProperty] public partial bool HasData { get; set; }
 
+    /// <summary>
+    /// The preset that produced the current From and To, or null once the user picks either date
+    /// by hand.
+    /// </summary>
+    [ObservableProperty] public partial ReportPeriod? ActivePeriod { get; set; }
+
+    /// <summary>
+    /// The quick periods offered above the date pickers, in display order.
+    /// </summary>
+    public IReadOnlyList<ReportPeriodOption> Periods => PeriodOptions;
+
     public override string Title => "Profit & Loss";
 
     public override string Subtitle => $"{UsFormats.ShortMonthYear(From)} – {UsFormats.ShortMonthYear(To)}";
@@ -153,11 +178,9 @@
         if (Report is null)
         {
             // Six months ending with the current month. If today falls in August, From is the
-            // first of March and To is the last day of August. Going to the next month and
-            // stepping back one day handles month lengths.
-            var currentMonth = new DateOnly(_clock.Today.Year, _clock.Today.Month, 1);
-            From = currentMonth.AddMonths(-5);
-            To = currentMonth.AddMonths(1).AddDays(-1);
+            // first of March and To is the last day of August, the same range the "Last 6 months"
+            // preset picks.
+            ApplyRange(ReportPeriod.LastSixMonths);
         }
 
         // Not awaited, so Report can still be null when an export command runs. A failure is shown
@@ -208,6 +231,18 @@
     private Task RefreshAsync(CancellationToken cancellationToken) => LoadAsync(cancellationToken);
 
     /// <summary>
+    /// Moves From and To to the chosen preset and loads it straight away, so no refresh is needed.
+    /// A failure is shown in ErrorMessage, as on navigation.
+    /// </summary>
+    [RelayCommand]
+    private Task ApplyPeriodAsync(ReportPeriod period, CancellationToken cancellationToken) =>
+        RunGuardedAsync(() =>
+        {
+            ApplyRange(period);
+            return LoadAsync(cancellationToken);
+        }, "The report did not load.");
+
+    /// <summary>
     /// Passes the effective TaxRatePercent, so an invalid entry exports with the default rate, as
     /// the warning says.
     /// </summary>
@@ -274,6 +309,64 @@
         }, "The report could not be exported.");
 
     /// <summary>
+    /// Sets From and To for a preset and marks it active. The flag stops the change handlers from
+    /// treating these assignments as a manual pick.
+    /// </summary>
+    private void ApplyRange(ReportPeriod period)
+    {
+        var (from, to) = RangeFor(period);
+        _applyingPeriod = true;
+        try
+        {
+            From = from;
+            To = to;
+        }
+        finally
+        {
+            _applyingPeriod = false;
+        }
+
+        ActivePeriod = period;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive and no range ends after the current month. If today is 14 August
+    /// 2024, This quarter runs from 1 July to 30 September, Last quarter from 1 April to 30 June
+    /// and Year to date from 1 January to 14 August. Going to the next month and stepping back one
+    /// day handles month lengths.
+    /// </summary>
+    private (DateOnly From, DateOnly To) RangeFor(ReportPeriod period)
+    {
+        var today = new DateOnly(_clock.Today.Year, _clock.Today.Month, _clock.Today.Day);
+        var month = new DateOnly(today.Year, today.Month, 1);
+        var quarter = new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+        return period switch
+        {
+            ReportPeriod.ThisMonth => (month, month.AddMonths(1).AddDays(-1)),
+            ReportPeriod.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+            ReportPeriod.ThisQuarter => (quarter, quarter.AddMonths(3).AddDays(-1)),
+            ReportPeriod.LastQuarter => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+            ReportPeriod.YearToDate => (new DateOnly(today.Year, 1, 1), today),
+            ReportPeriod.LastYear => (new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31)),
+            ReportPeriod.LastSixMonths => (month.AddMonths(-5), month.AddMonths(1).AddDays(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
+        };
+    }
+
+    partial void OnFromChanged(DateOnly value) => ForgetActivePeriodUnlessApplying();
+
+    partial void OnToChanged(DateOnly value) => ForgetActivePeriodUnlessApplying();
+
+    private void ForgetActivePeriodUnlessApplying()
+    {
+        if (!_applyingPeriod)
+        {
+            ActivePeriod = null;
+        }
+    }
+
+    /// <summary>
     /// Reuses the transaction editor's amount parsing, and both bounds are inclusive. "100" passes
     /// and "-1" fails. A value that parses but is out of range still lands in rate while returning
     /// false, so callers must check the result.
@@ -312,3 +405,22 @@
 /// its list.
 /// </summary>
 public sealed record CategoryRowViewModel(string Name, string Amount, double Share);
+
+/// <summary>
+/// Quick date ranges for the profit and loss page, each relative to the clock's current date.
+/// </summary>
+public enum ReportPeriod
+{
+    ThisMonth,
+    LastMonth,
+    ThisQuarter,
+    LastQuarter,
+    YearToDate,
+    LastYear,
+    LastSixMonths,
+}
+
+/// <summary>
+/// A preset and the text shown for it.
+/// </summary>
+public sealed record ReportPeriodOption(ReportPeriod Period, string Label);
